Only the train enemy is checked for ignoring a shot fired while it is off screen and for playing its half-death just once. A boss is only ever killed in a single shot, so neither rule is tested for it. If the boss broke either rule, no test would fail. Add coverage for a boss shot in steps, one step at a time, and keep the enemy set-up easy to repeat.

The train test spawns `enemyPrefabs[19]` and calls `SetUp(game)` and `SetAudio(null, game.tk2dCam)` on it. It then walks the enemy through a shot off screen, a hit, the fall past half and the kill. `bossPrefabs[4]` appears in only one place: `KillsPayAsTheLevelsRecordSays` spawns `bossPrefabs[4]` and shoots it once for 100000. That proves the kill pays the boss's value, and that the back ends up hidden. It never checks that a boss at x = -50 keeps its health. It never checks that the back stays shown while health is above half, or that the half-death does not replay once the back is shown again. Bosses are probably the costliest enemies to break, so a boss that took damage off screen, or hid its back early, should fail a test.

I want a second test that takes `ArmouredTrain` through the same stages in small steps. The spawn-then-SetUp-then-SetAudio sequence is already written out twice, so a small generic helper beside `Spawn` that returns a ready enemy keeps the new test short. I leave the existing tests as they are. I constrain the helper to `Enemy`, because `SetUp` and `SetAudio` are already called on plain `Enemy` values in the kill-pay test.

The boss's health is not a literal in this file, so the new test reads it right after set-up, as `full`, instead of hard-coding a number. Health is compared as an int everywhere here (650, `24 - ...`, `health - 1`), so integer halving is safe. One shot of `full / 2 - 1` leaves the boss just above half, whether `full` is even or odd. For example, a `full` of 1000 leaves 501 against a half of 500, and 1001 leaves 502 against 500.5. A further shot of 2 takes it to 499 or 500, which is below half in both cases, so the half-death must play. After the back is shown again, a shot of 1 leaves the boss well above zero, and the back must stay shown. That pins down "once" without reaching the kill, which is already covered.

Some edge cases rest on assumptions. I assume x = -50 is off screen for a boss, as it is for the train, since both probably go through the same `OnScreen` check against the camera. I also assume the boss's back starts shown, as the train's does. The test asserts this explicitly before the first shot on screen, so a wrong assumption fails clearly and is not hidden behind the later checks. The health bar should be showing after the first hit, as it does for the train.

The outcome of each step is as follows. Today nothing exercises the boss at -50, so a boss that took the 100 damage would pass unnoticed. With the new test, the boss's health must still equal `full` after that shot. The back must be active at `full / 2 + 1` or so, and inactive just below half. Once re-shown, it must remain active after one more point of damage.

@@ -35,6 +35,17 @@
 			T clone = (T)Object.Instantiate(prefab);
 			clone.transform.position = Vector3.zero;
 			return clone;
+		}
+
+		/// <summary>
+		/// Spawns an enemy at the origin and readies it as a wave would, without sound.
+		/// </summary>
+		static T SpawnEnemy<T>(T prefab, Game game) where T : Enemy
+		{
+			T enemy = Spawn(prefab);
+			enemy.SetUp(game);
+			enemy.SetAudio(null, game.tk2dCam);
+			return enemy;
 		}
 
 		[Theory]
@@ -256,6 +267,34 @@
 			}
 		}
 
+		// The boss keeps the same rules when shot in steps: ignored off screen, the half-death once.
+		[Fact]
+		public void ABossShotOffScreenIsIgnoredAndItsHalfDeathComesOnce()
+		{
+			using (Play p = new Play())
+			{
+				Game game = p.scene.game;
+				ArmouredTrain boss = (ArmouredTrain)SpawnEnemy(game.bossPrefabs[4], game);
+				int full = boss.health;
+				boss.transform.position = new Vector3(-50, 0, 0);
+				boss.Shoot(100);
+				Assert.Equal(full, boss.health);
+				boss.transform.position = Vector3.zero;
+				Assert.True(boss.back.gameObject.activeSelf);
+				// Just above half (full / 2 + 1 or more) the back stays; two more points take it
+				// below half.
+				boss.Shoot(full / 2 - 1);
+				Assert.True(boss.back.gameObject.activeSelf);
+				Assert.True(boss.healthBar.gameObject.activeSelf);
+				boss.Shoot(2);
+				Assert.False(boss.back.gameObject.activeSelf);
+				// Shown again, the back must stay shown: the half-death plays only once.
+				boss.back.gameObject.SetActive(true);
+				boss.Shoot(1);
+				Assert.True(boss.back.gameObject.activeSelf);
+			}
+		}
+
 		// A replayed level (recorded) pays an enemy the same; a boss pays its second value and XP. A one-shot kill
 		// also plays the half-death.
 		[Theory]
